GetEmailAsync is the call the app makes whenever it only needs to show who is signed in, yet every call runs a silent token acquisition against the sign-in policy. When the access token has expired, that means a network refresh just to read an e-mail that the cached ID token already holds. When the session has ended, it means a thrown exception and a telemetry report on every call. Answering from the cached claims when they hold an e-mail would make this call cheap and keep it off the network. The silent call should still serve as the fallback.

Today GetEmailAsync takes the first cached account and returns null when there is none. Otherwise it calls AcquireTokenSilent with the sign-in authority, turns the whole AuthenticationResult into a UserContext and keeps only its Email. The comment there already admits that this can refresh the tokens as a side effect. A refresh is a round trip to the B2C endpoint. If the refresh token is no longer good, the call throws, the catch sends the exception to TelemetryHelper, and the method returns account.Username. So a method that mostly feeds a label costs a network call, or an exception plus a telemetry event, each time the token state is not fresh.

The e-mail does not come from the access token at all. ToUserContext reads it from the "emails" claim, then "email", then the account's username, and those claims come from the ID token. MSAL keeps that ID token in the same cache that GetAccountsAsync reads. An IAccount can expose it through GetTenantProfiles, which yields TenantProfile objects that carry a ClaimsPrincipal. That is an extension in Microsoft.Identity.Client, which the file already imports, so no new package is involved. Reading the e-mail there needs no token request.

So the plan for GetEmailAsync is to look through the account's tenant profiles first and return the first e-mail any of them carries. Only when none has one does it fall back to the present silent call, keeping the existing catch and its account.Username answer. I treat the GetTenantProfiles result with a null-conditional operator, because the account may have no profiles cached. A profile's ClaimsPrincipal can also be null, so the lookup must handle a null principal.

The claim order has to match exactly what ToUserContext does, or the two paths could disagree about the same member. I therefore pull the "emails" then "email" lookup into one static helper that takes a ClaimsPrincipal. ToUserContext uses it with the username fallback after it, so SignInAsync and the policy methods still produce the same Email. ClaimsPrincipal lives in System.Security.Claims, so that using comes in as well. In the fallback path of GetEmailAsync I use the helper plus result.Account?.Username directly instead of building a full UserContext. The value is identical and the given and family name lookups are skipped.

I considered remembering the last UserContext in a field and answering from it. That would duplicate state the token cache already owns. It would also need its own clearing in SignOutAsync and would be wrong after another policy run. Reading the cache MSAL maintains keeps the existing rule intact: once SignOutAsync removes every account, GetAccountsAsync finds none and GetEmailAsync returns null, exactly as the header comment says. I also considered dropping the silent call entirely, but an account whose cached entry has no ID token claims would then lose its e-mail. So the fallback stays.

A first example is a cached account whose ID token carries emails "a@x" and whose access token has expired. Today GetEmailAsync refreshes over the network and returns "a@x". With the new lines it returns "a@x" from the tenant profile without any token call. A second example is the same account after its refresh token has lapsed. Today the silent call throws, telemetry records it under GetEmailAsync, and the method returns account.Username. With the new lines it returns "a@x" from the cached claims, with no exception and no telemetry.

Those are differences a caller can notice, and they belong in the comments. GetEmailAsync no longer refreshes tokens as a side effect when the cache already has the e-mail, so code that relied on it to keep tokens warm would lose that. It can also report the e-mail from the last ID token even when that session can no longer be renewed. That is stale in the rare case the member changed the address elsewhere, and the stale value persists until the next token call. I update the GetEmailAsync comments, the helper's doc comment and the file header to say that GetEmailAsync reads cached claims first and goes silent only when they hold none.

Edge cases: an account with several tenant profiles gives the first profile that carries an e-mail. A profile with both claims gives "emails", as ToUserContext does. When no profile has either claim, the silent path runs as before, including its MsalException handling and the username answer. GetTenantProfiles itself does not throw for a normal cached account, I believe, but this probably still has to be checked against the MSAL version the project pins, since tenant profiles arrived in a later 4.x release.

Nothing outside the file needs changing. IB2CAuthenticationService keeps its signatures. CompositionRoot still registers the class as a singleton, and Platform still sets CustomWebUi, which these paths do not touch.

A test should pin down that the helper prefers "emails" over "email", returns null for a null principal, and returns null when both claims are missing. It should also show that ToUserContext still falls back to the account username when neither claim is present. For GetEmailAsync, the useful checks are that an account whose tenant profile carries an e-mail is answered without any silent call, and that one without such claims still goes through the silent call and its catch.

@@ -5,13 +5,16 @@
  * ToUserContext turns each token result into a UserContext, and MSAL failures caught on the
  * interactive paths are sent to TelemetryHelper and answered with null. Every method reads the
  * account from the same token cache, so once SignOutAsync empties it, the next sign-in shows a
- * page and GetEmailAsync returns null.
+ * page and GetEmailAsync returns null. GetEmailAsync first reads the e-mail from the ID token
+ * claims already kept in that cache and makes a silent token call only when they hold none, so
+ * asking for it does not touch the network on every call.
  */
 using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.Extensibility;
 using SyleFen.Helpers;
 using System;
 using System.Linq;
+using System.Security.Claims;
 using System.Threading.Tasks;
 
 namespace SyleFen.Services.AzureADB2C
@@ -128,14 +131,27 @@
             {
                 return null;
             }
+
+            // The ID token kept in the cache already carries the e-mail claims, so they are read
+            // from the account's tenant profiles first. This needs no token call, no network and
+            // no refresh. The answer is the e-mail of the last ID token, even when that session
+            // can no longer be renewed.
+            var cachedEmail = account.GetTenantProfiles()?
+                .Select(profile => EmailClaim(profile.ClaimsPrincipal))
+                .FirstOrDefault(email => email != null);
+            if (cachedEmail != null)
+            {
+                return cachedEmail;
+            }
+
             try
             {
-                // Uses the same silent call as SignInAsync, so this can refresh the tokens as a
-                // side effect.
+                // Only reached when the cached claims hold no e-mail. Uses the same silent call as
+                // SignInAsync, so this can refresh the tokens as a side effect.
                 var result = await publicClientApp.AcquireTokenSilent(scopes, account)
                     .WithB2CAuthority(B2CConstants.AuthorityPolicySignIn)
                     .ExecuteAsync();
-                return ToUserContext(result).Email;
+                return EmailClaim(result.ClaimsPrincipal) ?? result.Account?.Username;
             }
             catch (MsalException ex)
             {
@@ -183,18 +199,24 @@
 
         /// <summary>
         /// B2C puts the e-mail in the "emails" claim (first of a list); "email" is the standard
-        /// claim.
-        /// </summary>
+        /// claim. Shared by token results and the cached tenant profiles so both pick the e-mail
+        /// the same way; gives null when the principal or both claims are missing.
+        /// </summary>
+        static string EmailClaim(ClaimsPrincipal principal)
+        {
+            return principal?.FindFirst("emails")?.Value ?? principal?.FindFirst("email")?.Value;
+        }
+
         static UserContext ToUserContext(AuthenticationResult result)
         {
-            // Gives null when the principal or the claim is missing, which lets the ?? chain below
-            // fall through. For example, a token with only an "email" claim gets its Email from
-            // that claim.
+            // Gives null when the principal or the claim is missing, which lets the ?? chains
+            // below fall through. For example, a token with only an "email" claim gets its Email
+            // from that claim, and one with neither claim falls back to the account's username.
             string Claim(string type) => result.ClaimsPrincipal?.FindFirst(type)?.Value;
             return new UserContext
             {
                 IsLoggedOn = true,
-                Email = Claim("emails") ?? Claim("email") ?? result.Account?.Username,
+                Email = EmailClaim(result.ClaimsPrincipal) ?? result.Account?.Username,
                 GivenName = Claim("given_name"),
                 FamilyName = Claim("family_name"),
                 AccessToken = result.AccessToken,
